A category button in the ShengLing list decides whether it is locked only once, when it is given its table row. If the player reaches the required level or total equip level afterwards, clicking the button still shows the old locked tip until the row is set again. The reverse holds too: a button stays open after the equip total drops below its requirement. A click should act on the player's values at that moment, with the tip's number and the label's look following the same result. Rows and unlock rules keep their present meaning.

The lock on this button is a snapshot. InitItem walks the row's UnLockTypeList, compares the player's level for type 1 or the result of GetAllShengLingEquipLvl for type 2 with the parameter at the same index, and stores the outcome in m_IsLock and m_LockParam. ItemBtnOnClick then tests m_IsLock and never looks at the player again. Anything that changes between those two moments is missed.

The list page, ShengLingCopySceneUILogic, calls InitItem with one row per child, so a button's answer is as old as that last call. Whether the page runs it again after a level-up still has to be checked, but the button should not depend on that to answer a click correctly. Both values it needs are available from PlayerDataPool at any time, so asking again is simple.

Take a row with a single rule, type 1 with parameter 50, set while the player is level 49. Today 49 < 50 sets m_IsLock to true and m_LockParam to 50. If the player reaches 50 and clicks, the flag is still true and the tip still names 50, a level the player already has. With the check repeated on the click, 50 >= 50 counts as met, m_IsLock becomes false and the click goes on to fire the boss-list update event with the row.

A row with two rules shows why the parameter has to be refreshed along with the flag. Say the types are 1 and 2 with parameters 30 and 100, and the row is set at level 29 with an equip total of 90. The first failing rule is the level, so the stored parameter is 30. At level 30 the button is still rightly locked, but the tip should now speak of 100. Clearing the flag alone would not give that; the whole walk has to run again and keep the first failure it meets.

So I move the walk out of InitItem into a private RefreshLockState, which works from m_Data instead of the vData argument. InitItem calls it right after setting the name, by which time m_Data holds the new row, so a freshly set button ends up with the same lock and look as before. ItemBtnOnClick calls it inside the existing m_Data null check, before m_IsLock is read, so a button that has no row yet still does nothing beyond playing its sound.

The look belongs in the same method. The normal colour 2D303C and the cleared effect are assigned first, and the locked look goes on top only when m_IsLock ends up true. If I refreshed only the flag, a click could open a category whose label still looked locked. The comment that says the normal look is set earlier in InitItem stops being true, so it has to point at the new method, and the description at the top of the class should say that a click checks again.

I also pull the comparison for one rule into IsRuleMet. At the moment each switch branch writes m_IsLock and the loop then reads that field to decide whether to stop, which mixes the test with the state being refreshed. With a plain yes or no per rule, the flag and the parameter are written together in one place. The comparisons turn around from locking when the value is below the parameter to being met when it is at or above it, so an exact match still unlocks. Type -1 no longer needs its own continue, because it falls to the default along with unknown types, and none of them lock.

The recheck works in both directions. If the equip total is 100 when the row is set and the rule asks for 100, the button is open; if the total is 95 by the time of the click, the player now gets the tip with 100 where today the event fires. That is a visible difference, but it is the same answer that setting the row again at 95 would give, and letting only unlocks through would leave the button disagreeing with its own rule.

I considered refreshing on a timer so the label changes without a click. That would run the equip total for every button again and again while nothing happens, and the wrong response is to the click, so the click is where I fix it. The cost is that a label can still look out of date until it is clicked or its row is set again, which I accept.

A test should set a row below its requirement, raise the value to exactly the parameter, click, and expect the event and the normal look. It should also cover the two-rule row whose tip parameter moves from 30 to 100, the drop from 100 to 95, and a row with only type -1 or an unknown type, which must stay open on every click.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable category button whose lock state comes from its table row's unlock rules.
- * InitItem checks each rule against the player's level or the total ShengLing equip level. It
- * keeps the parameter of the first rule that fails, and a click then shows a tip with that
- * parameter or fires the boss-list update event with the row.
+ * Each rule is checked against the player's level or the total ShengLing equip level, and the
+ * parameter of the first rule that fails is kept. InitItem runs the check when the row is set. A
+ * click runs it again, then shows a tip with that parameter or fires the boss-list update event
+ * with the row.
  */
 using Games;
 using Garrevex;
@@ -37,41 +38,32 @@
 		}
 		m_Data = vData;
 		m_SelectName.text = vData.TypeName;
+		RefreshLockState();
+	}
+
+	/// <summary>
+	/// Checks the row's rules against the player's current values and updates the lock, its
+	/// parameter and the look of the label together. m_Data must be set.
+	/// </summary>
+	private void RefreshLockState()
+	{
 		m_SelectName.color = Utils.GetColorByString("2D303C");
 		m_SelectName.effectStyle = UILabel.Effect.None;
 		m_IsLock = false;
 		// UnLockParamList is read at the same index, so it must be at least as long as
-		// UnLockTypeList. Type -1 and unknown types never lock.
-		for (int i = 0; i < vData.UnLockTypeList.Count; i++)
+		// UnLockTypeList.
+		for (int i = 0; i < m_Data.UnLockTypeList.Count; i++)
 		{
-			int unlockType = vData.UnLockTypeList[i];
-			int unlockParam = vData.UnLockParamList[i];
-			if (unlockType == -1)
+			int unlockType = m_Data.UnLockTypeList[i];
+			int unlockParam = m_Data.UnLockParamList[i];
+			if (!IsRuleMet(unlockType, unlockParam))
 			{
-				continue;
-			}
-			switch (unlockType)
-			{
-			case 1:
-				if (GameManager.gameManager.PlayerDataPool.AttrData.Level < unlockParam)
-				{
-					m_IsLock = true;
-				}
-				break;
-			case 2:
-				if (GameManager.gameManager.PlayerDataPool.PetData.GetAllShengLingEquipLvl() < unlockParam)
-				{
-					m_IsLock = true;
-				}
-				break;
-			}
-			if (m_IsLock)
-			{
+				m_IsLock = true;
 				m_LockParam = unlockParam;
 				break;
 			}
 		}
-		// The normal colour and effect are set earlier in InitItem, so a reused item that is now
+		// The normal colour and effect are set at the top of this method, so an item that is now
 		// unlocked goes back to the normal look.
 		if (m_IsLock)
 		{
@@ -80,11 +72,27 @@
 		}
 	}
 
+	private bool IsRuleMet(int unlockType, int unlockParam)
+	{
+		switch (unlockType)
+		{
+		case 1:
+			return GameManager.gameManager.PlayerDataPool.AttrData.Level >= unlockParam;
+		case 2:
+			return GameManager.gameManager.PlayerDataPool.PetData.GetAllShengLingEquipLvl() >= unlockParam;
+		default:
+			// Type -1 and unknown types never lock.
+			return true;
+		}
+	}
+
 	public void ItemBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 		if (m_Data != null)
 		{
+			// The player's values may have changed since the row was set.
+			RefreshLockState();
 			if (m_IsLock)
 			{
 				// The tip uses the parameter of the rule that failed.
